The openEHR round trip test for referrals covers the plain referral and the cancellation form in one go, so a failure in the first hides the state of the second. It never checks that the cancellation document actually carries Reason_for_cancellation. Text needing XML escaping is tried in only several of the fields, and only with one set of values.

Please have the two forms succeed or fail separately, confirm that the cancellation document names its reason, and prove that awkward text survives in every name, street and town, in both forms. The sample referral that other tests share must stay as it is.

The present test builds one referral, writes it with GetXml and false, reads it back and compares the serialised XML of the two objects. It then asserts that Reason_for_cancellation is absent, sets a cancellation code and reason on the same object, writes it with true and compares again. Both halves live in one method, and xUnit stops a method at its first failed assertion. A fault in the plain referral therefore leaves the cancellation form unexamined, and the report says nothing about it.

The absence check has a weakness of its own. DoesNotContain passes when the element is properly omitted, but it passes just as well if the writer ever spells that name differently. Nothing in the method asserts that the cancellation document does contain Reason_for_cancellation. With a matching Contains on the other form, the two assertions support each other: the name is real, and it appears only where it should. I expect it to hold, since the reason has to travel in the document somehow, but the first run still has to confirm the element name.

The third gap is the text. The comment in the fixture says that several texts hold XML special characters, quotes or non-ASCII letters, and several is not all. A writer probably handles each field at its own spot, so correct escaping of a patient's surname proves little about a doctor's first name or an institution's title. One forgotten field is exactly the kind of mistake a round trip should catch.

The choice of characters matters too. The reason used today is "Pacient <ne> želi", which catches a writer that does not escape angle brackets. It does not catch one that leaves things alone when they already look like entities. Take "&lt;&amp;" in the patient's first name, which becomes "&lt;&amp;1" with its suffix. A correct writer puts "&amp;lt;&amp;amp;1" in the document and the reader returns the original. A writer that skips existing entities stores the text unchanged, and the reader returns "<&1". The present reason passes in both cases, while the new case fails for the second writer. The sequence "]]>" is there because it must not appear raw in element content, and "<!--č€-->" combines comment markers with characters beyond ASCII.

The obvious alternative is to put harsher values straight into the fixture. I rule that out because other tests call Napotnica() and Napotnica(null), submit the result, and reuse its Pacient and Izvajalec. Changing its values would change what those tests send. Overwriting the texts inside a theory leaves the shared referral untouched, and it reports each awkward string as a separate case.

Using the same string in every field would let a swap go unnoticed: if the reader exchanged first name and surname, the serialised XML would still match. So each field gets its own number after the text, from 1 to 14, and the cancellation reason gets 15. I leave the codes, identifiers, e-mail address, phone numbers and house number alone, because those are not free text and the model or the writer might reasonably constrain them. The test name speaks only of names, street and town, so it does not promise more than it does.

Writing, reading and comparing would now happen in four places, so it belongs in one helper that returns the document for further assertions. It keeps the present order, with both serialisations made after GetXml, so the comparison means what it means today. The plain referral test keeps its name and its absence check. The cancellation gets its own fact with a fresh referral, the same NaLastnoZeljo code and the same reason text.

Splitting the method loses one small thing: today the cancellation is written from an object that has already been written once as a plain referral. The theory keeps that sequence, writing with false first and then adding the code and reason to the same object before writing with true. A creator that left something behind on the referral after the first pass would still have a chance of being noticed there.

The comment at the top says that the same round trip is run for the cancellation form once the code and reason are added, which would no longer describe the layout, so it has to be reworded. The fixture comment stays true, but it should point to the theory so that nobody feels the need to load more odd characters into the shared data. No production code is involved. If one of the new cases fails, it has found a real fault in the writer or the reader, and the remedy belongs there and not in a softer string.

@@ -2,8 +2,8 @@
  * Builds a referral with every field filled and checks the round trip through
  * DocumentFactoryNapotnice: the creator writes it as an openEHR document and the reader turns it
  * back into a referral. Equality is judged on the two objects' serialised XML, so any field lost
- * or altered on the way fails. The same round trip is run for the cancellation form after a
- * cancellation code and reason are added.
+ * or altered on the way fails. The cancellation form, with its code and reason, has a test of its
+ * own, and both forms are run again with awkward text in every name, street and town.
  */
 using System;
 using TALRITIX.eHealth.IK.Documents;
@@ -18,13 +18,23 @@
 {
     public class NapotniceDokumentiTests
     {
+        /// <summary>Writes the referral, checks that it reads back the same, and returns the document.</summary>
+        private static string PreveriZapisInBranje(Napotnica napotnica, bool razveljavitev)
+        {
+            var dokument = DocumentFactoryNapotnice.CreateCreator().GetXml(napotnica, razveljavitev);
+            var prebrana = DocumentFactoryNapotnice.CreateReader(dokument).GetNapotnica();
+            Assert.Equal(SerializationHelper.Serialize(napotnica), SerializationHelper.Serialize(prebrana));
+            return dokument;
+        }
+
         /// <summary>A referral with every datum its openEHR document holds, in text that needs escaping.</summary>
         internal static Napotnica Napotnica(string id = "0000001234")
         {
             // Id defaults to a fixed number; NapotniceTests passes null so the service assigns
             // one, and it also reuses Pacient and Izvajalec from here. Several texts hold XML
             // special characters, quotes or non-ASCII letters, so the writer must escape them and
-            // the reader must restore them.
+            // the reader must restore them. NamesStreetAndTownAreReadBackAsWritten tries harsher
+            // text in all the names, so these values can stay as they are.
             return new Napotnica
             {
                 Id = id,
@@ -61,19 +71,48 @@
             var napotnica = Napotnica();
             // With false and no cancellation reason set, the document carries no
             // Reason_for_cancellation.
-            var dokument = DocumentFactoryNapotnice.CreateCreator().GetXml(napotnica, false);
+            var dokument = PreveriZapisInBranje(napotnica, false);
+            Assert.DoesNotContain("Reason_for_cancellation", dokument);
+        }
 
-            // The two referrals are compared as serialised XML, so any field lost or changed in
-            // writing or reading fails the test.
-            Assert.Equal(SerializationHelper.Serialize(napotnica), SerializationHelper.Serialize(DocumentFactoryNapotnice.CreateReader(dokument).GetNapotnica()));
-            Assert.DoesNotContain("Reason_for_cancellation", dokument);
-
-            // The cancellation code and a reason with angle brackets go on the same object, and
-            // GetXml with true then writes a form that must also read back whole.
+        [Fact]
+        public void CancellationIsWrittenAsOpenEhrAndReadBackWhole()
+        {
+            var napotnica = Napotnica();
             napotnica.RazlogRazveljavitveSifra = S36RazlogRazveljavitveNapotnice.NaLastnoZeljo;
             napotnica.RazlogRazveljavitve = "Pacient <ne> želi";
-            var razveljavitev = DocumentFactoryNapotnice.CreateCreator().GetXml(napotnica, true);
-            Assert.Equal(SerializationHelper.Serialize(napotnica), SerializationHelper.Serialize(DocumentFactoryNapotnice.CreateReader(razveljavitev).GetNapotnica()));
+            var dokument = PreveriZapisInBranje(napotnica, true);
+            Assert.Contains("Reason_for_cancellation", dokument);
+        }
+
+        [Theory]
+        [InlineData("&lt;&amp;")]
+        [InlineData("]]>")]
+        [InlineData("\"<'&'>\"")]
+        [InlineData("<!--č€-->")]
+        public void NamesStreetAndTownAreReadBackAsWritten(string besedilo)
+        {
+            // Each field gets its own number, so two fields swapped on the way also fail.
+            var napotnica = Napotnica();
+            napotnica.Pacient.Ime = besedilo + "1";
+            napotnica.Pacient.Ime2 = besedilo + "2";
+            napotnica.Pacient.Priimek = besedilo + "3";
+            napotnica.Pacient.Priimek2 = besedilo + "4";
+            napotnica.Kontakt.Ime = besedilo + "5";
+            napotnica.Kontakt.Priimek = besedilo + "6";
+            napotnica.Kontakt.Naslov.Ulica = besedilo + "7";
+            napotnica.Kontakt.Naslov.Posta.Naziv = besedilo + "8";
+            napotnica.Napotovalec.Zdravnik.Ime = besedilo + "9";
+            napotnica.Napotovalec.Zdravnik.Priimek = besedilo + "10";
+            napotnica.Napotovalec.Institucija.Naziv = besedilo + "11";
+            napotnica.Izvajalec.Zdravnik.Ime = besedilo + "12";
+            napotnica.Izvajalec.Zdravnik.Priimek = besedilo + "13";
+            napotnica.Izvajalec.Institucija.Naziv = besedilo + "14";
+            PreveriZapisInBranje(napotnica, false);
+
+            napotnica.RazlogRazveljavitveSifra = S36RazlogRazveljavitveNapotnice.NaLastnoZeljo;
+            napotnica.RazlogRazveljavitve = besedilo + "15";
+            PreveriZapisInBranje(napotnica, true);
         }
     }
 }
